In non-ESM mode the activity name box on the search page does nothing. Whatever the user types there, the search returns every stored time-tracking category, or every category picked in the category picker, as an activity. In ESM mode the same field is sent along with the search.

Non-ESM searches should honour the activity name as well. Only activities whose name or time-sheet category name contains the typed text, ignoring case, should be kept. A blank name should keep today's behaviour, and a name that matches nothing should show the usual "no activities found" alert.

When IsNonEsmActivities is false, OnSearchExecuted builds a TimesheetActivitySearchContext that carries ActivityName next to the keyword and the type and category codes. When it is true, the else branch reads App.Database.GetTimeTrackingCategories(null). It optionally narrows the categories to the codes in selectedNonEsmActivities and turns each one into a synthetic TimeSheetActivity. ActivityName is never read on that path. The name box is bound on the page in both modes, so in non-ESM mode a user can type a name, press search and get results that ignore it. That is the gap I want to close.

The filter belongs in the local branch, after the synthetic activities are built and before they are handed to resultTimeSheets. At that point each activity has ActivityName set from TimeSheetCoreActivityTypeName and TimeSheetCategoryName set from the category. Those are the two names a user can recognise: the category picker lists TimeSheetCategoryName, and the result list probably shows the activity name. I match the text against both, as a case-insensitive substring, using string.IndexOf with StringComparison.OrdinalIgnoreCase. Then "meet", "Meet" and "MEET" all behave the same. I put this in two small private static helpers next to the search method rather than inline, so the null checks on each name stay readable.

I considered filtering the categories inside the foreach before building activities. That would tie the filter to TimeTrackingCategory field names. Filtering the built activities keeps the check on the same objects that end up in SearchResult, which is easier to reason about and to test. I also considered applying the name to the ESM results on the client. The ESM search already sends ActivityName, so filtering there again could hide results that the search deliberately returns. I leave that path alone.

For blank input, I trim ActivityName and treat null, empty or whitespace as "no name filter". A null ActivityName is the starting state, because the field is never initialised. With no filter, non-ESM searches behave exactly as today. If the filter removes everything, activities becomes an empty list. The existing check then sees resultTimeSheets is non-null and empty, hides the busy indicator and shows "No Activities found for the search criteria." That is the right feedback, and it needs no new message. Names that are null on an activity never match, and they do not throw.

The filter runs after the category selection, so the two combine. Picking categories and typing a name keeps only the picked categories whose names also contain the text. The comment that says every stored category becomes a result when none are chosen is no longer fully true, so I reword it to say they become candidates that the name may still narrow. The file header and the summary above OnSearchExecuted describe the non-ESM search as well, so I mention the name filter in both.

Here is an example. Say the stored categories are C1, named "Admin", with core type "Internal meetings", and C2, named "Training", with core type "Learning". No non-ESM categories are picked and ActivityName is "meet". Today the search returns C1 and C2, ordered by ActivityCode. With the filter, only C1 is returned, because "Internal meetings" contains "meet" and neither "Learning" nor "Training" does. With ActivityName "TRAIN", only C2 is kept, through its category name. With ActivityName "   ", both are returned as before.

Nothing else in the class has to change. The keyword check and the network check still apply only to ESM mode. The ordering by ActivityCode, the MessagingCenter payload and the picker callbacks are untouched. OpenNonEsmCategories still lists every category, which is right: the name is a search criterion, not a restriction on what can be picked.

A test should pin down four things. A blank or null name returns all built activities. A name matches case-insensitively on either ActivityName or TimeSheetCategoryName. A combined category pick and name keeps only the intersection. A name that matches nothing leaves SearchResult as the empty list and goes down the "no activities found" path.

@@ -2,7 +2,8 @@
  * Backs a page that finds time-sheet activities and hands the chosen ones back to the page that
  * opened it. IsNonEsmActivities picks one of two modes. ESM searches go to DataProvider with a
  * study/phase code keyword and optional type and category filters. Non-ESM results are built
- * locally from the stored time-tracking categories. Filter choices come from pushed
+ * locally from the stored time-tracking categories, optionally narrowed by the activity name.
+ * Filter choices come from pushed
  * MultiSelectView pages, whose callbacks store the picked LookupItems and a ";"-joined label.
  * Reopening a picker pre-checks the stored codes. Results land in SearchResult, and the add
  * command sends the selected items through MessagingCenter before popping the page.
@@ -359,8 +360,24 @@
         }
 
         /// <summary>
+        /// True when the name text occurs, ignoring case, in the activity name or the time-sheet
+        /// category name. Null names never match.
+        /// </summary>
+        private static bool MatchesActivityName(TimeSheetActivity activity, string name)
+        {
+            return ContainsIgnoreCase(activity.ActivityName, name)
+                || ContainsIgnoreCase(activity.TimeSheetCategoryName, name);
+        }
+
+        private static bool ContainsIgnoreCase(string source, string value)
+        {
+            return source != null && source.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The checks run in this order: network (ESM only), keyword format (ESM only), then the
-        /// search. Any failed check shows an alert and leaves the current results in place.
+        /// search. Any failed check shows an alert and leaves the current results in place. In
+        /// non-ESM mode a non-blank activity name also narrows the local results.
         /// </summary>
         private async void OnSearchExecuted(object obj)
         {
@@ -428,7 +445,8 @@
                 {
                     var categories = App.Database.GetTimeTrackingCategories(null);
 
-                    // With no non-ESM categories chosen, every stored category becomes a result.
+                    // With no non-ESM categories chosen, every stored category becomes a candidate.
+                    // The activity name filter below may still narrow the candidates.
                     IEnumerable<TimeTrackingCategory> selectedCategories = categories;
                     if (selectedNonEsmActivities != null && selectedNonEsmActivities.Any())
                     {
@@ -454,6 +472,14 @@
                         activities.Add(activity);
                     }
 
+                    // A non-blank activity name keeps only activities whose activity name or
+                    // category name contains the text, ignoring case. A blank name keeps them all.
+                    var nameFilter = ActivityName == null ? string.Empty : ActivityName.Trim();
+                    if (nameFilter.Length > 0)
+                    {
+                        activities = activities.Where(item => MatchesActivityName(item, nameFilter)).ToList();
+                    }
+
                     resultTimeSheets = activities;
                 }
 
